Saving a book overwrites the .book file already on disk, so a bad edit or a reused name destroys the earlier version for good. Authors need a way to get it back. Let a scene or calling code choose how many earlier versions, up to nine, are kept beside the book, newest first, with the oldest dropped. Saving unchanged content must not use up a version, and versions beyond a lowered limit should go at the next backup. A version that can't be kept should give a warning, not stop the save. Unless chosen, nothing extra is kept and saving works as today.

The save path ends in one File.WriteAllText call whose target is Path.Combine of Application.persistentDataPath and saveFile. That call creates the file if it is absent and replaces its contents if it is present, and nothing right before it looks at what is there. Once it returns, the previous version of the book is gone, and the user gets the book_saved notification either way.

Two ordinary situations make this hurt. An author deletes half a book by mistake and saves out of habit, or saves under a name that already belongs to another book. SaveBook takes the name it is given, or the remembered currentSaveFileName, and both lead to the same write. The save dialog may ask before reusing a name, which still has to be checked, but even a confirmed overwrite is one people come to regret.

The remedy belongs at the write, because that is the only moment when the old contents and the new contents both exist. I compute the path and the serialized text first, hand both to a helper that preserves the file about to be replaced, and then write as before. The arguments of the present call are evaluated in that same order, so a failure in BookSerializer.Serialize still happens before any file is touched.

I want this to be opt-in. Both the authoring side and the player side of the program set a Manipulator on a BookCacher, and the player probably has no use for extra files. So the count starts at zero, which is also what an existing scene gets for a field it has never stored. With zero the helper returns at once and the write behaves as it does now. The count can be set in the inspector, since this is a MonoBehaviour, or through a BackupCount property that sits next to Manipulator and is configured the same way.

For naming I append a suffix to the full file name, so story.book gets story.book.bak1 for the newest version and story.book.bak2 for the one before it. The alternative is to put the marker before the extension, as in story.bak1.book. That would make every backup look like a book of its own, would probably put it in the load dialog, and could collide with a name a user picks. Timestamps would avoid shifting files, but finding the oldest would then mean parsing names or trusting file dates.

The suffix also works well with loading. LoadBook remembers Path.GetFileNameWithoutExtension of the file, so a loaded story.book.bak1 is remembered as story.book rather than as something ending in bak1. A later plain save then aims at story.book, which is exactly what restoring should mean. Only the comment there needs to say so. The name already ends in .book, so it must not gain a second extension, and a test should hold that in place.

Take a count of 2 and a story.book containing A, followed by saves of B, C and D. Under the present lines the directory only ever holds story.book, ending with D, and A, B and C are lost. Under the new lines, saving B leaves A in bak1. Saving C moves A to bak2 and puts B in bak1. Saving D drops A, moves B to bak2 and puts C in bak1, with D in story.book.

Saving without having changed anything needs care. If each save rotated blindly, pressing save three times in a row with a count of 2 would fill both slots with copies of the current book and push out the versions worth having. The helper therefore reads the file on disk and compares it with the new text, and leaves the backups alone when they match. The write itself still goes ahead and the notification still appears, so the user sees no difference.

The shift looks for the first free slot and only moves files up to that point, falling back to the last permitted slot when all are taken. A plain shift of everything would lose a version whenever there is a gap below a filled last slot, for example when someone deletes bak1 by hand with bak2 present and a count of 2. Here slot 1 is free, so the current file goes straight into it and bak2 stays where it is. The same rule heals a gap left by a rotation that stopped halfway.

The current file is copied into slot 1 rather than moved. Moving would be cheaper, but it would leave a stretch in which story.book does not exist at all, and a crash there would look to the user like a vanished book. With a copy, the book under its normal name is untouched until the write that has always replaced it.

Lowering the count later raises the question of leftovers. Going from 5 to 2 would otherwise strand bak3 to bak5 forever, growing older and more misleading. With a fixed upper limit of 9 the helper can delete the slots above the count after each backup it makes, without listing the directory. Setting the count to zero is different: I read that as making no more backups, not as a request to destroy the ones already there, so nothing is deleted. The property clamps its value to the range 0 to 9, and the inspector slider has the same bounds.

A backup can fail because a file is locked, the disk is full or access is denied. Letting that exception escape would abandon the save just after Manipulator.OnBeforeSerialization has run on bookData, so the author's newest work would be neither written nor returned to its working form. The current work matters more than the older copy, so the helper catches IOException and UnauthorizedAccessException, logs a warning that names the file, and lets the write proceed. A failure of the write itself still surfaces exactly as it does today.

SaveBook is protected and virtual, so a subclass may replace it. A subclass that calls the base method gets the backups, while one that writes its own file does not. I prefer to state that in a summary on the method than to widen the surface with another overridable member that nobody has asked for yet.

Tests should work with real files in a temporary book name. They should pin down that a count of zero creates no extra file, that the A, B, C, D sequence ends as described, that an unchanged save moves nothing, and that a gap is filled without losing the later slot. Two more are worth having: lowering the count clears the higher slots at the next changed save, and a first save with no existing file produces no backup. A locked bak file on a desktop platform would cover the warning path, where story.book must still receive the new text.

@@ -4,7 +4,9 @@
  * LoadBook messages start a direct save, a save prompt or a load prompt. When a Manipulator is
  * set, it wraps serialization so the on-disk form and the working form can differ. A successful
  * load requests images and sounds and rebroadcasts BookLoaded only after both libraries report
- * initialized.
+ * initialized. When BackupCount is above zero, a save that replaces a .book file with different
+ * contents first keeps the replaced version beside it, as .book.bak1 (newest), .book.bak2 and
+ * so on.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +26,24 @@
         /// </summary>
         public IBookDataManipulator Manipulator { private get; set; }
 
+        private const int MaxBackupCount = 9;
+        private const string BackupSuffix = ".bak";
+
+        [SerializeField]
+        [Range(0, MaxBackupCount)]
+        [Tooltip("How many earlier versions of a saved book to keep. 0 keeps none.")]
+        private int backupCount = 0;
+
+        /// <summary>
+        /// How many earlier versions of a saved book are kept beside it, from 0 (none, the default)
+        /// to 9. Values outside that range are clamped.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set { backupCount = Mathf.Clamp(value, 0, MaxBackupCount); }
+        }
+
         public void Awake()
         {
             this.Observe(Events.SaveBook);
@@ -51,6 +71,10 @@
             this.ShowSaveDialog("save_book_prompt".T(), x => SaveBook(x, onSaved));
         }
 
+        /// <summary>
+        /// Writes the current book, keeping the replaced version as BackupCount asks. An override
+        /// that writes the file itself keeps no backups.
+        /// </summary>
         protected virtual void SaveBook(string name = null, System.Action onSaved = null)
         {
             string saveFile = name ?? currentSaveFileName;
@@ -74,8 +98,11 @@
                     Manipulator.OnBeforeSerialization(ref bookData);
                 }
 
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, saveFile),
-                    BookSerializer.Serialize(bookData));
+                string path = Path.Combine(Application.persistentDataPath, saveFile);
+                string contents = BookSerializer.Serialize(bookData);
+
+                backUpReplacedFile(path, contents);
+                File.WriteAllText(path, contents);
 
                 this.ShowNotificationDialog("book_saved".T(), onSaved);
 
@@ -85,6 +112,68 @@
                     Manipulator.OnAfterDeserialization(ref bookData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the file at path as its newest backup, if newContents is about to change it.
+        /// </summary>
+        private void backUpReplacedFile(string path, string newContents)
+        {
+            if (backupCount <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Saving an unchanged book must not push older versions out.
+                if (File.ReadAllText(path) == newContents)
+                {
+                    return;
+                }
+
+                // Backups only shift as far as the first free slot. When every slot is taken, the
+                // last one holds the oldest version, which is dropped.
+                int slot = 1;
+                while (slot < backupCount && File.Exists(getBackupPath(path, slot)))
+                {
+                    slot++;
+                }
+                File.Delete(getBackupPath(path, slot));
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(getBackupPath(path, i - 1), getBackupPath(path, i));
+                }
+
+                // Copied rather than moved, so the book never goes missing under its own name.
+                File.Copy(path, getBackupPath(path, 1));
+
+                // Clears what an earlier, higher BackupCount left behind.
+                for (int i = backupCount + 1; i <= MaxBackupCount; i++)
+                {
+                    File.Delete(getBackupPath(path, i));
+                }
+            }
+            catch (IOException e)
+            {
+                // The new version matters more than the old one, so the save goes on.
+                warnBackupFailed(path, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                warnBackupFailed(path, e);
+            }
+        }
+
+        private static string getBackupPath(string path, int slot)
+        {
+            // For example, slot 1 of "story.book" is "story.book.bak1".
+            return path + BackupSuffix + slot;
+        }
+
+        private static void warnBackupFailed(string path, System.Exception e)
+        {
+            Debug.LogWarning("Could not back up " + path + " before saving: " + e.Message);
         }
 
         private void loadBookPrompt()
@@ -109,7 +198,8 @@
                 Manipulator.OnAfterDeserialization(ref bookData);
             }
             // For example, a loaded ".../story.book" is remembered as "story", so a later plain
-            // save writes back to the same file.
+            // save writes back to the same file. A loaded backup ".../story.book.bak1" is
+            // remembered as "story.book", so a later plain save restores it to "story.book".
             currentSaveFileName = Path.GetFileNameWithoutExtension(file);
 
             this.PostMessage(Events.FetchImages);
